The rule that Japanese gets one font and Korean and Chinese get another is written out four separate times in FontManager: once in Get and again in GetBold, GetRegular and GetMedium. Anyone who adds or regroups a language has to find and update every copy, and a missed copy would make one getter quietly disagree with the others. The rule should live in one place that all four getters share. Every font returned, every null and every exception for each language and font name must stay exactly as it is today.

FontManager has four public getters, and each opens with the same switch on lang. Language.Japanese returns japaneseFont. Language.Korean and Language.Chinese share a case that returns asianFont. The default branch does something specific to that getter. In GetBold, GetRegular and GetMedium the default branch returns one field, androidBold, androidRegular or androidMedium. In Get the default branch holds a second switch on fontName: the three plain Roboto names return null, and any other name goes through Contains checks in the order Light, Regular, Medium, Bold.

So the language routing, which really is this class's job, exists as four nearly identical blocks of about eleven lines each. Their only difference is the default branch. The class header and the doc comments already describe the getters in terms of each other ("Same language routing as GetBold"), which shows the code is meant to share one rule but doesn't actually share it. If Chinese ever needs its own font, or another enum member joins the asian group, a maintainer would have to change all four switches the same way. Changing three of them would be easy to do by accident and hard to spot, because each getter would still compile and still look plausible on its own.

I want one private method that answers a single question: does the current language replace every weight with one language-specific font, and if so, which font? The four getters then ask that question first and only fall back to their own android font, or to the name lookup in Get, when the answer is no.

The code itself suggests a few ways to shape that method. The most obvious is a helper that takes the android fallback and returns either it or the language font, so GetBold becomes a call with androidBold. That fits the three fixed getters well but not Get. Get's fallback is the result of a name lookup, and computing it up front would run fontName.Contains for Japanese, Korean and Chinese too. Today a null fontName under Japanese returns japaneseFont without touching the name. An eager helper would make that call throw a NullReferenceException. That is a visible behaviour change, so this shape is out.

A second option is a helper that returns the language font or null, with callers checking for null. That fails for a quieter reason. japaneseFont and asianFont are public fields that can be left unassigned. Today, if lang is Japanese and japaneseFont is null, all four getters return null. A null-means-no-override helper would make them fall through to the android fonts instead. The routing decision and the font it picks have to be reported separately.

That leads to the shape I'm choosing: a bool method, TryGetLanguageFont, with an out Font parameter. It returns true and sets the out value to japaneseFont for Japanese, true with asianFont for Korean and Chinese, and false with null for everything else. The bool carries the decision and the out value carries the font, even if that font is null. The switch inside keeps the case layout and indentation the getters use now, so the mapping reads the same as before, just in one place. The class header and the getter doc comments stay accurate. The enum comment saying only Japanese, Korean and Chinese change the fonts is now enforced by a single switch rather than four. I give the helper a short summary of its own, in the same style as the other doc comments.

GetBold, GetRegular and GetMedium each shrink to a local declaration plus a conditional expression that returns the out value when the helper reports true and the named android field otherwise. I declare the out variable on its own line instead of inline in the call, so the code stays in the older C# style the file already uses and doesn't depend on which compiler version Unity runs.

Get changes more in shape. It calls the helper first and returns the language font immediately when the answer is true. What used to be the default branch of the outer switch becomes the rest of the method body. The switch on fontName loses one level of nesting and moves out by two indentation steps. The cases, the Contains order, the early null for the three plain Roboto names and the closing return null all stay as they are. The comment about the font name being ignored for Japanese, Korean and Chinese moves onto the helper call, where it is still true. The comment explaining that plain names return null while suffixed names reach the substring checks now sits directly above the name switch. The comment about first-match order and the null NullReferenceException stays on the inner default branch. Both still describe the code exactly.

Now some concrete inputs. FontChangerUGUI passes text.font.name into Get. The example scene loads fonts named like "Roboto-Bold-Android", so real names look like that. With lang English, Get("Roboto-Bold-Android") currently takes the outer default, misses the three plain cases, fails the Light, Regular and Medium checks, matches Bold and returns androidBold. Under the new code the helper returns false with null, the same name switch runs, and it still returns androidBold. With lang Korean, the same call currently returns asianFont from the shared Korean/Chinese case. Under the new code the helper returns true with asianFont and Get returns it straight away.

Two edge cases are what the design has to protect. With lang Japanese and fontName null, Get returns japaneseFont today and, because the helper runs before the name is touched, keeps doing so. With lang English and fontName null, Get throws from Contains today and still does, because the name switch runs unchanged. GetRegular with lang Chinese and an unassigned asianFont returns null today. With the new code the helper returns true with a null font, the conditional takes that branch, and GetRegular still returns null instead of androidRegular.

lang keeps its enum default of English until Awake calls DefineLanguage. The helper reads the same field at the same moment the old switches did, so an early getter call still gets the android path. DefineLanguage is left alone. Its string mapping, including ChineseSimplified and ChineseTraditional folding into Chinese and unknown languages falling to English, isn't affected by this change. The static ts and tt dictionaries also stay, because nothing about routing touches them.

The public surface doesn't change. Get, GetBold, GetRegular and GetMedium keep their names, parameters and return types. The new helper is private, and the public Font fields the example scene assigns are untouched. SingletonBehaviour<FontManager>.Instance.Get(...) behaves exactly as before for every combination of language and name.

A test for this should run each of the four getters across every member of the Language enum, with distinct fonts assigned to all six fields. It should assert that Japanese always gets japaneseFont, Korean and Chinese always get asianFont, and the other seven get the expected android font, or for Get, the result of the name lookup. Specific cases should cover: Get with each plain Roboto name returning null under English; "Light-Bold" returning androidLight; "Roboto-Thin" returning null; Get(null) returning japaneseFont under Japanese and throwing under English; and an unassigned asianFont making GetBold return null under Korean rather than androidBold.

@@ -122,49 +122,66 @@
 		}
 	}
 	
-	public Font Get(string fontName)
-	{
-	    // For Japanese, Korean and Chinese the font name is ignored.
+	/// <summary>
+	/// Returns true for Japanese, Korean and Chinese, whose single font replaces every weight, and
+	/// sets font to it even when that field is null. Every other language returns false.
+	/// </summary>
+	bool TryGetLanguageFont(out Font font)
+	{
 	    switch(lang)
 	    {
 	        case Language.Japanese:
-	            return japaneseFont;
+	            font = japaneseFont;
+	            return true;
 
 	        case Language.Korean:
 	        case Language.Chinese:
-	            return asianFont;
+	            font = asianFont;
+	            return true;
 
 	        default:
-	            // The three plain Roboto names return null exactly, while a suffixed name like
-	            // "Roboto-Light-" goes on to the substring checks and returns androidLight.
-	            switch (fontName)
-	            {
-	                case "Roboto-Light":
-	                case "Roboto-Medium":
-	                case "Roboto-Regular":
-	                    return null;
-
-	                default:
-	                    // The checks run in this order and the first match wins, so "Light-Bold"
-	                    // returns androidLight. A null fontName gets here and throws a
-	                    // NullReferenceException from Contains.
-	                    if (fontName.Contains("Light"))
-	                    {
-	                        return androidLight;
-	                    }
-	                    if (fontName.Contains("Regular"))
-	                    {
-	                        return androidRegular;
-	                    }
-	                    if (fontName.Contains("Medium"))
-	                    {
-	                        return androidMedium;
-	                    }
-	                    if (fontName.Contains("Bold"))
-	                    {
-	                        return androidBold;
-	                    }
-	                    break;
+	            font = null;
+	            return false;
+	    }
+	}
+
+	public Font Get(string fontName)
+	{
+	    // For Japanese, Korean and Chinese the font name is ignored.
+	    Font languageFont;
+	    if (TryGetLanguageFont(out languageFont))
+	    {
+	        return languageFont;
+	    }
+
+	    // The three plain Roboto names return null exactly, while a suffixed name like
+	    // "Roboto-Light-" goes on to the substring checks and returns androidLight.
+	    switch (fontName)
+	    {
+	        case "Roboto-Light":
+	        case "Roboto-Medium":
+	        case "Roboto-Regular":
+	            return null;
+
+	        default:
+	            // The checks run in this order and the first match wins, so "Light-Bold"
+	            // returns androidLight. A null fontName gets here and throws a
+	            // NullReferenceException from Contains.
+	            if (fontName.Contains("Light"))
+	            {
+	                return androidLight;
+	            }
+	            if (fontName.Contains("Regular"))
+	            {
+	                return androidRegular;
+	            }
+	            if (fontName.Contains("Medium"))
+	            {
+	                return androidMedium;
+	            }
+	            if (fontName.Contains("Bold"))
+	            {
+	                return androidBold;
 	            }
 	            break;
 	    }
@@ -179,37 +196,17 @@
     /// </summary>
     public Font GetBold()
 	{
-	    switch(lang)
-	    {
-	        case Language.Japanese:
-	            return japaneseFont;
-
-	        case Language.Korean:
-	        case Language.Chinese:
-	            return asianFont;
-
-	        default:
-	            return androidBold;
-	    }
+	    Font languageFont;
+	    return TryGetLanguageFont(out languageFont) ? languageFont : androidBold;
 	}
 
 	/// <summary>
 	/// Same language routing as GetBold, with androidRegular as the default font.
 	/// </summary>
 	public Font GetRegular()
-	{		
-	    switch(lang)
-	    {
-	        case Language.Japanese:
-	            return japaneseFont;
-
-	        case Language.Korean:
-	        case Language.Chinese:
-	            return asianFont;
-
-	        default:
-	            return androidRegular;
-	    }
+	{
+	    Font languageFont;
+	    return TryGetLanguageFont(out languageFont) ? languageFont : androidRegular;
 	}
 
     /// <summary>
@@ -217,17 +214,7 @@
     /// </summary>
     public Font GetMedium()
 	{
-	    switch(lang)
-	    {
-	        case Language.Japanese:
-	            return japaneseFont;
-
-	        case Language.Korean:
-	        case Language.Chinese:
-	            return asianFont;
-
-	        default:
-	            return androidMedium;
-	    }
+	    Font languageFont;
+	    return TryGetLanguageFont(out languageFont) ? languageFont : androidMedium;
 	}
 }
